When the command line contains a `/shortcut=` argument, every argument after it should become part of the shortcut text. Today the shortcut is rebuilt by searching the arguments for one equal to the matched text. So if that same `/shortcut=...` string appears again later, the value starts over at the later copy. Everything between the two copies is silently dropped, and so is the first value's context.

The shortcut should always start at the argument where parsing actually stopped. All following arguments, including any repeat of the same text, should be appended in order.

Init walks the arguments with a foreach. When ParseArgument matches `/shortcut=` with a non-empty value, Init calls ParseShortcut with the whole array and the matched argument text, then breaks out of the loop if that call returns true.

ParseShortcut does not know which position Init was at. It scans the full array again and treats any element equal to `arg` that starts with the prefix as the starting point. On such a match it resets `sapshortcut` to that element's value and from then on appends every later element. Its own doc comment admits the consequence: "If the same argument appears twice, the value restarts at the second one."

Here is a concrete case. Take args of program path, `/shortcut=-command=SU01`, `-title=A`, `/shortcut=-command=SU01`. The loop in ParseShortcut first sets the value to "-command=SU01" and then appends " -title=A". At the fourth element, the append happens first because `isSapShortcutArg` is already true, and only then does the equality check reset the value. The final result is just "-command=SU01". The `-title=A` argument is lost, even though Init had already stopped parsing options at the first occurrence and treats everything after it as shortcut payload. The SapShortcut getter is supposed to hold the `/shortcut=` value joined with every argument that follows it, and in this case it does not.

The root cause is that the start is identified by value instead of by position. Init already knows the position, so the clean fix is to hand it over. I turn the foreach in Init into an index-based for loop that declares `arg` as `args[index]` before the try. That way the catch block's log message still has the argument text. ParseShortcut then takes `int index` in place of the argument text. It sets `sapshortcut` from `args[index]` minus the prefix and appends `args[index + 1]` onward, each after a space.

I considered a smaller alternative: keep the value search but stop at the first match. That would still pick the wrong start if an identical string appeared before the one Init matched. Init never gets that far, because it breaks at the first match, but relying on that coupling is exactly the fragility I want to remove. Passing the position states the intent directly.

ParseShortcut still validates that the element at `index` exists and carries the prefix, and returns false otherwise. Init has already guaranteed both, so this check keeps the boolean return meaningful rather than always true, and the `break` in Init keeps working as before. The ParseShortcut method is private and its only caller is Init, so changing its signature affects nothing outside the class.

Edge cases:
- A `/shortcut=` value at the last position yields just its own value, as before.
- An empty `/shortcut=` still skips ParseShortcut because of the `IsSet()` test, so parsing continues exactly as now.
- A later `/shortcut=` with different text was already appended literally under the current code, and it still is.
- For the example above, the new result is "-command=SU01 -title=A /shortcut=-command=SU01".
- Without duplicates, the output is identical to today's, for example '/shortcut=-command=SU01', '-title=My', 'Title' still gives '-command=SU01 -title=My Title'.

Several comments need updating:
- The Init summary says every argument is tested against every option. That is not true for arguments after a valued `/shortcut=`, so I narrow it.
- The inline comment before the shortcut call explains the old return reasoning ("because this argument is always in args"). It needs to describe the position-based behaviour.
- The ParseShortcut summary must drop the restart sentence and say that a repeated argument is appended like any other.

A unit test driving Init with the duplicate case should pin the joined string above. A second test should check that a single shortcut with trailing arguments still produces the same text as before.

@@ -102,14 +102,16 @@
         }
 
         /// <summary>
-        /// Every argument is tested against every option, so when an option repeats, the last
-        /// occurrence wins. Fields are not reset, so calling this again with other arguments only
+        /// Every argument up to and including the first '/shortcut=' with a value is tested against
+        /// every option, so when an option repeats among them, the last occurrence wins. Fields are
+        /// not reset, so calling this again with other arguments only
         /// overwrites the options those arguments carry.
         /// </summary>
         internal void Init(string[] args)
         {
-            foreach (string arg in args)
-            {
+            for (int index = 0; index < args.Length; index++)
+            {
+                string arg = args[index];
                 try
                 {
                     // Used for the 'sap-nwbc:' prefix test and the exact flag comparisons below;
@@ -146,12 +148,12 @@
                     }
                     ParseArgument(arg, CONNECTIONID_ARG, ref _connectionID);
 
-                    // A non-empty shortcut value makes ParseShortcut rebuild it from this argument
-                    // and all the ones after it. It then returns true, because this argument is
-                    // always in args, so the loop ends and later arguments are never parsed as
-                    // options. An empty '/shortcut=' lets parsing continue.
+                    // A non-empty shortcut value makes ParseShortcut rebuild it from this argument,
+                    // found by its position, and all the ones after it. It then returns true, so the
+                    // loop ends and later arguments are never parsed as options, even when one of
+                    // them repeats this argument. An empty '/shortcut=' lets parsing continue.
                     if (ParseArgument(arg, SAPSHORTCUT_ARG, ref _sapshortcut) && _sapshortcut.IsSet())
-                        if (ParseShortcut(args, arg, SAPSHORTCUT_ARG, ref _sapshortcut))
+                        if (ParseShortcut(args, index, SAPSHORTCUT_ARG, ref _sapshortcut))
                             break;
 
                     ParseArgument(arg, SNC_SSO_MODE, ref _sncssoMode);
@@ -183,28 +185,24 @@
         }
 
         /// <summary>
-        /// Walks the full array: on reaching the argument equal to arg, it resets sapshortcut to
-        /// that argument's value, then appends each later argument after a space. For example,
-        /// '/shortcut=-command=SU01', '-title=My', 'Title' gives '-command=SU01 -title=My Title'.
-        /// If the same argument appears twice, the value restarts at the second one. Returns
-        /// whether the argument was found.
-        /// </summary>
-        private bool ParseShortcut(string[] args, string arg, string sapshortcutArg, ref string sapshortcut)
-        {
-            bool isSapShortcutArg = false;
-            foreach (string currentArg in args)
-            {
-                if (isSapShortcutArg)
-                {
-                    sapshortcut = sapshortcut + " " + currentArg;
-                }
-                if (currentArg == arg && currentArg.ToLowerInvariant().StartsWith(sapshortcutArg))
-                {
-                    sapshortcut = arg.Substring(sapshortcutArg.Length);
-                    isSapShortcutArg = true;
-                }
-            }
-            return isSapShortcutArg;
+        /// Starts at the argument at position index, which Init has already matched against
+        /// sapshortcutArg: it sets sapshortcut to that argument's value, then appends each later
+        /// argument after a space. For example, '/shortcut=-command=SU01', '-title=My', 'Title'
+        /// gives '-command=SU01 -title=My Title'. A later argument equal to the first is appended
+        /// like any other. Returns whether the argument at index carries the prefix.
+        /// </summary>
+        private bool ParseShortcut(string[] args, int index, string sapshortcutArg, ref string sapshortcut)
+        {
+            if (index < 0 || index >= args.Length || !args[index].ToLowerInvariant().StartsWith(sapshortcutArg))
+            {
+                return false;
+            }
+            sapshortcut = args[index].Substring(sapshortcutArg.Length);
+            for (int i = index + 1; i < args.Length; i++)
+            {
+                sapshortcut = sapshortcut + " " + args[i];
+            }
+            return true;
         }
 
         /// <summary>
